The scripting environment exposes the selected concepts as a sequence, but copying to a position in a target and deleting both take a single concept. A script that should act on the whole selection has to write its own loop, keep the target index moving so the order survives, and guard against the selection changing while it is being walked.

Let callers copy the entire selection into a target from a given index, in selection order, and delete the entire selection, each with one call. Existing members and implementations of the interface must keep working unchanged, and the documentation should point to the new operations.

The interface has a mismatch between what it hands out and what it accepts. SelectedConcepts is an IEnumerable of IConcept, so the selection is plural by design, yet the positional Copy and Delete each take exactly one IConcept. Whoever wants to act on the selection has to bridge that gap with a loop, and there are two ways to get the loop wrong. I know of a view model that already calls Delete with one concept at a time, so the need is not far-fetched.

The first trap is the live sequence. Nothing in the property's documentation says whether it is a snapshot. If an implementation returns its working collection, deleting a concept probably also takes it out of the selection, and a foreach over a standard list then fails on the next step with an InvalidOperationException. Copying could disturb the selection too, if the environment selects what it has just created. A caller cannot tell from the contract, so the safe course is to read the selection into a list before the first operation and work only from that list.

The second trap is the index. Take a target holding X and Y, a selection of A, B and C, and index 1. A plain loop that passes 1 each time asks for three copies at the same position; if the environment inserts there, the target ends up as X, C, B, A, Y, with the selection reversed. With the new operation the calls are Copy(A, target, 1), Copy(B, target, 2) and Copy(C, target, 3), which gives X, A, B, C, Y. That follows from the documented meaning of the positional Copy, which puts the concept at the index position of the target.

The obvious home for these operations would be the interface itself, but that has a cost I do not want. The ScriptingEnvironment class implements this interface, and any new abstract member would stop it from compiling until it gained a matching method. A default interface method would avoid that only with a recent language version and runtime, which I cannot assume here. Extension methods on IScriptingEnvironment need neither: they are built purely from SelectedConcepts, Copy and Delete, so every implementation gets them as it stands, and C# code that already imports the namespace for the interface can call them directly.

I considered adding overloads that accept any sequence of concepts instead. That is more general, but the caller would still have to fetch the selection and pass it along, and the subtle part is precisely that the sequence comes from the environment being changed. Names that mention the selected concepts also keep the new calls clearly apart from the single-concept Copy and Delete, which matters for something as destructive as deletion. Both return nothing, like the members they build on.

Some cases need no special code. An empty selection produces an empty list, so neither operation calls Copy or Delete at all. A single selected concept gives one Copy at exactly the given index, or one Delete. If a call throws halfway, the exception reaches the caller and the concepts already handled stay handled, just as in a handwritten loop; I see no means of rolling back in the members I use, so I do not promise one.

One case still has to be checked: a selection that contains both a composite concept and something inside it. Deleting the composite first probably removes the inner concept as well, and Delete is then asked for a concept that is already gone. That is the same sequence of calls a simple loop makes today, so I keep selection order. Scripts in a language that does not resolve extension methods would need to call the static class by name.

Because the new operations live outside the interface, someone reading it could easily miss them, so I add remarks on SelectedConcepts, the positional Copy and Delete that point there. Tests with a fake environment should pin down the indexes 1, 2 and 3 for the example above, the selection order for both operations, no calls for an empty selection, and a fake whose Delete removes the concept from the very list that SelectedConcepts returns, where all three must still be deleted.

@@ -15,6 +15,10 @@
 
         /// <summary>Gets the selected concepts.</summary>
         /// <value>The selected concepts.</value>
+        /// <remarks>
+        /// To copy or delete the whole selection, use the operations of
+        /// <see cref="ScriptingEnvironmentSelectionExtensions"/>.
+        /// </remarks>
         IEnumerable<IConcept> SelectedConcepts { get; }
 
         /// <summary>Gets the workspace.</summary>
@@ -36,6 +40,7 @@
         /// <param name="concept">The concept.</param>
         /// <param name="target">The target.</param>
         /// <param name="index">The index.</param>
+        /// <remarks>See <see cref="ScriptingEnvironmentSelectionExtensions.CopySelectedConcepts"/> to copy the whole selection.</remarks>
         void Copy(IConcept concept, ICompositeConcept target, int index);
 
         /// <summary>Creates the workspace and opens it.</summary>
@@ -46,6 +51,7 @@
 
         /// <summary>Deletes the specified concept.</summary>
         /// <param name="concept">The concept.</param>
+        /// <remarks>See <see cref="ScriptingEnvironmentSelectionExtensions.DeleteSelectedConcepts"/> to delete the whole selection.</remarks>
         void Delete(IConcept concept);
 
         /// <summary>Executes an executable.</summary>
@@ -101,4 +107,39 @@
 
         #endregion
     }
+
+    /// <summary>Operations of the scripting environment that act on all selected concepts.</summary>
+    public static class ScriptingEnvironmentSelectionExtensions
+    {
+        #region Public Methods and Operators
+
+        /// <summary>Copies the selected concepts one after another, starting at the index position of the target.</summary>
+        /// <param name="environment">The scripting environment.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="index">The index of the first copied concept.</param>
+        /// <remarks>The selection is read once, before the first copy, and its order is kept.</remarks>
+        public static void CopySelectedConcepts(this IScriptingEnvironment environment, ICompositeConcept target, int index)
+        {
+            var concepts = new List<IConcept>(environment.SelectedConcepts);
+            for (var offset = 0; offset < concepts.Count; offset++)
+            {
+                environment.Copy(concepts[offset], target, index + offset);
+            }
+        }
+
+        /// <summary>Deletes the selected concepts in selection order.</summary>
+        /// <param name="environment">The scripting environment.</param>
+        /// <remarks>The selection is read once, before the first concept is deleted.</remarks>
+        public static void DeleteSelectedConcepts(this IScriptingEnvironment environment)
+        {
+            // Deleting may change the selection, so work on a snapshot of it.
+            var concepts = new List<IConcept>(environment.SelectedConcepts);
+            foreach (var concept in concepts)
+            {
+                environment.Delete(concept);
+            }
+        }
+
+        #endregion
+    }
 }
